The switch expression builder cannot express a guarded arm such as "int n when n > 0 => ...". Today callers have to splice the "when" clause into the pattern string by hand. Please add a way to record a case arm with a separate guard condition, named CaseWhen.

Right now the builder records arms only through Case, Cases and Default. Case stores the pattern, result and comment as given, and the build methods write "pattern => result,". C# switch expressions also allow a case guard ("pattern when condition"). This builder has no notion of one, so a caller who needs a guard has to write something like Case("int n when n > 0", "\"pos\""). That works, but it mixes two parts into one string, and callers that build conditions separately have to concatenate them with the right spacing themselves.

I want a dedicated CaseWhen(pattern, condition, result, comment) method. The simplest approach is to compose the guarded pattern once, at the time the arm is recorded, and store it in the existing _cases list. This leaves the tuple shape and both arm-writing loops in Build and BuildAsReturn untouched. The alternative would be to widen the tuple with a Condition element and teach both loops to emit it, but that duplicates logic in two places for no gain. The text that ends up in the output is identical either way. Patterns are already inserted verbatim, so composing "pattern when condition" verbatim fits the existing contract.

One edge case is a null or whitespace condition. Writing "int n when  => ..." would produce invalid code. For that case I fall back to the plain pattern, which makes CaseWhen behave like Case. The header comment lists which methods only record arms, so it needs to mention CaseWhen as well. Nothing else changes. Case, Cases and Default keep their behaviour, arms still come out in insertion order, and a guarded arm can sit next to ordinary ones.

For example, calling SwitchExpression("value") with CaseWhen("int n", "n > 0", "\"pos\"") and Default("\"other\""), then Build("var s"), writes "var s = value switch", "{", the indented "int n when n > 0 => \"pos\"," and "_ => \"other\"", then "};". Calling CaseWhen("int n", "", "\"pos\"") writes "int n => \"pos\",". A test should pin down both outputs, plus a comment placed above a guarded arm.

@@ -1,7 +1,7 @@
 /*
  * Collects the arms of a C# switch expression and writes them into the CodeBuilder it was created
- * from, using that builder's current indentation. Case, Cases and Default only record arms. Build
- * or BuildAsReturn then writes the header, each case arm followed by a comma, the default arm and
+ * from, using that builder's current indentation. Case, CaseWhen, Cases and Default only record
+ * arms. Build or BuildAsReturn then writes the header, each case arm followed by a comma, the default arm and
  * the closing brace. Recorded arms are never cleared, so a second build writes them all again.
  */
 using System.Collections.Generic;
@@ -40,6 +40,21 @@
     public SwitchExpressionBuilder Case(string pattern, string result, string comment = null)
     {
         _cases.Add((pattern, result, comment));
+        return this;
+    }
+
+    /// <summary>
+    /// 添加带 when 守卫的 case 分支
+    /// </summary>
+    /// <param name="pattern">匹配模式</param>
+    /// <param name="condition">守卫条件（when 子句）</param>
+    /// <param name="result">结果表达式</param>
+    /// <param name="comment">注释（可选）</param>
+    public SwitchExpressionBuilder CaseWhen(string pattern, string condition, string result, string comment = null)
+    {
+        // An empty condition leaves a plain arm rather than a dangling "when".
+        var fullPattern = string.IsNullOrWhiteSpace(condition) ? pattern : $"{pattern} when {condition}";
+        _cases.Add((fullPattern, result, comment));
         return this;
     }
 
